Pressing OK in the Edit Info dialog writes every box back into the game info, including fields the user never touched. A field that was null is shown as an empty box and then comes back as an empty string. So merely opening the dialog and confirming it quietly turns every absent property into a present but blank one.

After OK, a field the user did not change should keep exactly the value it had, null included. Fields the user did change, including boxes deliberately cleared, should still be written as they are now. Cancel should stay as it is.

Today the constructor copies each of the 22 string fields of the GoTreeInfo into its text box, one assignment per field. btnOK_Click then does the opposite with 22 assignments of the form `_info.X = txtX.Text`. The comment in btnOK_Click says the consequence plainly: every field is written, even unchanged ones. A null field comes back as an empty string, because a TextBox returns "" after being given null. So the dialog is not neutral. Confirming it without typing anything still changes the object wherever a field was null.

That matters because, for a game record, a missing property and an empty one are probably not the same thing. Whatever saves the GoTreeInfo likely writes a property when its value is non-null. So a game with no Rules, no Place and no Copyright would probably gain blank entries for all of them the first time someone fixes a typo in a player name. The user only meant to change one field, yet the object now differs in up to twenty-one others.

The fix I want is to write back only what the user changed. To know that, I need to remember for each box the text it started with, and compare on OK. The obvious but clumsy way is to keep the two lists of 22 assignments, add 22 remembered values and wrap each store in its own if. That would put each field in four places: the designer call to AddField, the load, the remembered value and the guarded store. Adding a field later would mean touching all four consistently.

Instead I will describe each field once, in the constructor. A small private Bind helper takes the box, the current value and an Action<string> that stores a new value into _info. Bind sets the box text, records the resulting box text as the original, and keeps the box, the original and the writer in a private FieldBinding entry in a list. btnOK_Click then becomes a loop over that list. It calls the writer only when the box text differs from the recorded original. The store for each field is now written next to its load, so the two cannot drift apart.

I record the original by reading box.Text back after setting it, not by keeping the raw value. That gives two benefits. A null value is recorded as "", which is exactly what the box will report if left alone, so an untouched null field compares equal and is skipped. And if the TextBox ever normalises what it is given, the comparison is still between two readings of the same box, not between a raw string and a normalised one. Without that, a field could be marked changed just because the control reshaped it.

I considered using the TextBox Modified flag instead of comparing text. It is set when the user edits the box and cleared when code assigns Text. The dialog tests drive the form by typing into boxes through a helper and then pressing OK. That helper probably assigns Text in code, and then Modified would stay false and the edit would be lost. Comparing text works however the text got there, so it is the safer signal.

I also considered a simpler rule: write the box text, but turn "" into null. That would stop blank entries appearing, but it is wrong in two ways. A field that really held "" would become null without the user touching it, which is the same kind of silent change in the other direction. And it would decide for the caller that an empty value always means absent. Comparing against the starting text changes nothing the user did not change, and leaves the meaning of "" alone.

Take an info whose Black.Name is "Kato", whose Rules is null and whose Komi is "6.5", and suppose the user changes only the Black name to "Kato Masao". Under the present code, OK sets Black.Name to "Kato Masao", Rules to "" and Komi to "6.5" again, and every other null field also becomes "". Under the new code, only Black.Name is written. Rules stays null and Komi is never assigned, so it keeps its value.

Now suppose the user clears the Komi box and presses OK. Its original text is "6.5" and its current text is "", so they differ and Komi becomes "", the same as today. Deliberate clearing still works. The new behaviour differs from the old only for boxes whose text ends up equal to what they started with.

There are a few edge cases. A null field into which the user types something and then deletes it again ends at "", equal to its original, so it stays null. That seems right, since the user left it as it was. A field the user changes and then changes back is not written, and the value it keeps is the same anyway. Fields that are written are written in binding order, which is the same order as the old assignments. Cancel never runs btnOK_Click, so it stays untouched. The Black and White records are still read without a null test in the constructor, and still dereferenced on write, so the existing comment about needing both to be set stays true.

The lambdas write through _info rather than the constructor parameter, which keeps _info meaningful. I will reword its summary, since btnOK_Click no longer writes into it directly. The header comment says every box is written back in btnOK_Click, which will be false, so I will rewrite that sentence. The comment inside btnOK_Click about null coming back as "" moves into Bind, where the recording now depends on it. List<T> needs System.Collections.Generic, which the file does not import yet.

The designer part does not change. AddField still creates and stacks the boxes, and the text box fields keep their names. The typing helper in the tests refers to the boxes by those names, so existing tests are unaffected. The first test types a Black name, a Black rank, a White name and a Komi, then presses OK. Those four fields are written exactly as before, because each differs from its original unless the test happens to type back the same value. The second test presses Cancel and, as today, nothing is written.

A new test should pin down the point of this change. It should open the dialog on an info where, say, Rules and Place are null, type only a player name, press OK, and check that the name changed while Rules and Place are still null rather than "". A second case should clear a box that had text and confirm the field becomes "", so the plain rule of writing what changed is fixed in both directions.

@@ -1,10 +1,12 @@
 /*
  * Loads each text field of a GoTreeInfo into its own text box, including the Black and White
- * player records, and writes every box back in btnOK_Click. The designer part creates the boxes
- * with AddField, which stacks them top to bottom in a shared running offset. The offset's final
- * value then places the buttons and sets the window height. Enter and Escape map to OK and Cancel.
+ * player records. btnOK_Click writes back only the boxes whose text was changed, so a field the
+ * user left alone keeps its old value, null included. The designer part creates the boxes with
+ * AddField, which stacks them top to bottom in a shared running offset. The offset's final value
+ * then places the buttons and sets the window height. Enter and Escape map to OK and Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,9 +18,39 @@
     public partial class EditInfoForm : Form
     {
         /// <summary>
-        /// The object that btnOK_Click writes into.
+        /// The object that the bindings write into when OK is pressed.
         /// </summary>
         private GoTreeInfo _info;
+
+        /// <summary>
+        /// One text box together with the text it was loaded with and the way to store it.
+        /// </summary>
+        private class FieldBinding
+        {
+            public TextBox Box;
+            public string OriginalText;
+            public Action<string> Write;
+        }
+
+        /// <summary>
+        /// Every edited field, in the order the fields are loaded and written.
+        /// </summary>
+        private readonly List<FieldBinding> _bindings = new List<FieldBinding>();
+
+        /// <summary>
+        /// Loads a field into its box and records how to write it back.
+        /// </summary>
+        private void Bind(TextBox box, string value, Action<string> write)
+        {
+            box.Text = value;
+            FieldBinding binding = new FieldBinding();
+            binding.Box = box;
+            // Read back from the box rather than kept from value: a TextBox returns "" after being
+            // given null, so an untouched null field compares equal to what the box still shows.
+            binding.OriginalText = box.Text;
+            binding.Write = write;
+            _bindings.Add(binding);
+        }
 
         public EditInfoForm(GoTreeInfo info)
         {
@@ -26,56 +58,42 @@
             _info = info;
             // info.Black and info.White are read without a null test, so both must be set before
             // the form is built.
-            txtBlackName.Text = info.Black.Name;
-            txtBlackRank.Text = info.Black.Rank;
-            txtBlackTeam.Text = info.Black.TeamName;
-            txtWhiteName.Text = info.White.Name;
-            txtWhiteRank.Text = info.White.Rank;
-            txtWhiteTeam.Text = info.White.TeamName;
-            txtResult.Text = info.Result;
-            txtHandicap.Text = info.Handicap;
-            txtKomi.Text = info.Komi;
-            txtTimeLimit.Text = info.TimeLimit;
-            txtOvertimeMethod.Text = info.OvertimeMethod;
-            txtRules.Text = info.Rules;
-            txtEvent.Text = info.Event;
-            txtRound.Text = info.Round;
-            txtDate.Text = info.Date;
-            txtPlace.Text = info.Place;
-            txtName.Text = info.Name;
-            txtOpening.Text = info.Opening;
-            txtSource.Text = info.Source;
-            txtCopyright.Text = info.Copyright;
-            txtUser.Text = info.User;
-            txtComment.Text = info.Comment;
+            Bind(txtBlackName, info.Black.Name, v => _info.Black.Name = v);
+            Bind(txtBlackRank, info.Black.Rank, v => _info.Black.Rank = v);
+            Bind(txtBlackTeam, info.Black.TeamName, v => _info.Black.TeamName = v);
+            Bind(txtWhiteName, info.White.Name, v => _info.White.Name = v);
+            Bind(txtWhiteRank, info.White.Rank, v => _info.White.Rank = v);
+            Bind(txtWhiteTeam, info.White.TeamName, v => _info.White.TeamName = v);
+            Bind(txtResult, info.Result, v => _info.Result = v);
+            Bind(txtHandicap, info.Handicap, v => _info.Handicap = v);
+            Bind(txtKomi, info.Komi, v => _info.Komi = v);
+            Bind(txtTimeLimit, info.TimeLimit, v => _info.TimeLimit = v);
+            Bind(txtOvertimeMethod, info.OvertimeMethod, v => _info.OvertimeMethod = v);
+            Bind(txtRules, info.Rules, v => _info.Rules = v);
+            Bind(txtEvent, info.Event, v => _info.Event = v);
+            Bind(txtRound, info.Round, v => _info.Round = v);
+            Bind(txtDate, info.Date, v => _info.Date = v);
+            Bind(txtPlace, info.Place, v => _info.Place = v);
+            Bind(txtName, info.Name, v => _info.Name = v);
+            Bind(txtOpening, info.Opening, v => _info.Opening = v);
+            Bind(txtSource, info.Source, v => _info.Source = v);
+            Bind(txtCopyright, info.Copyright, v => _info.Copyright = v);
+            Bind(txtUser, info.User, v => _info.User = v);
+            Bind(txtComment, info.Comment, v => _info.Comment = v);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Every field is written, even unchanged ones. A field that was null comes back as an
-            // empty string, because a TextBox returns "" after being given null.
-            _info.Black.Name = txtBlackName.Text;
-            _info.Black.Rank = txtBlackRank.Text;
-            _info.Black.TeamName = txtBlackTeam.Text;
-            _info.White.Name = txtWhiteName.Text;
-            _info.White.Rank = txtWhiteRank.Text;
-            _info.White.TeamName = txtWhiteTeam.Text;
-            _info.Result = txtResult.Text;
-            _info.Handicap = txtHandicap.Text;
-            _info.Komi = txtKomi.Text;
-            _info.TimeLimit = txtTimeLimit.Text;
-            _info.OvertimeMethod = txtOvertimeMethod.Text;
-            _info.Rules = txtRules.Text;
-            _info.Event = txtEvent.Text;
-            _info.Round = txtRound.Text;
-            _info.Date = txtDate.Text;
-            _info.Place = txtPlace.Text;
-            _info.Name = txtName.Text;
-            _info.Opening = txtOpening.Text;
-            _info.Source = txtSource.Text;
-            _info.Copyright = txtCopyright.Text;
-            _info.User = txtUser.Text;
-            _info.Comment = txtComment.Text;
+            // Only a field whose box text differs from the text it was loaded with is written. An
+            // untouched field keeps its old value, so a field that was null stays null instead of
+            // becoming an empty string. Clearing a box that had text still writes an empty string.
+            foreach (FieldBinding binding in _bindings)
+            {
+                if (binding.Box.Text != binding.OriginalText)
+                {
+                    binding.Write(binding.Box.Text);
+                }
+            }
         }
     }
 
